The stage-select screen shows which gates are still locked, but they can still be played. After UICheck has given the later gates the locked sprite, their buttons can still be pressed, and pressing one still asks the gate manager to load that stage. A player can skip straight to the last gate without clearing anything before it. Locked gates should look unpressable and should not load. Every gate up to and including the next unplayed one should still work. If progress has never been checked, all gates should open as they do today.

UICheck reads the saved value, adds one and calls the result currentStage. Gates below currentStage get activeSprite[0], which callers fill with a "Cleared" sprite. The mark on gate currentStage is hidden. Every gate after it gets activeSprite[1], the "Locked" sprite. That is the only effect of locking: the sprite changes. Every gateClick handler sends LoadGateWithNum with its own index and checks nothing, and the buttons are never touched after Start. So a gate drawn as locked behaves exactly like a cleared one when pressed.

Take a saved value of 2. currentStage is 3, gates 0 to 2 show as cleared, gate 3's mark is hidden, and gates 4 to 19 show as locked. Today, pressing gate 5 sends LoadGateWithNum with 5. After the change, button 5 is non-interactable and a click on it does nothing. Pressing gate 3 still sends 3, and pressing gate 1 still sends 1, so replaying cleared stages keeps working. With a saved 19, currentStage is 20. The branch under currentStage < 20 does not run, every button stays interactable, and all twenty gates load as before.

I want two things: visible feedback and a real refusal. For the feedback, UICheck sets gateButton[i].interactable to false in the same loop that hands out activeSprite[1], so the locked gates also grey out the way the UI's buttons normally do. For the refusal, I add a private field, lastOpenGate, that holds the highest index a click may load. It starts at 19, so a screen on which UICheck never runs behaves exactly as it does now. ResetUI sets it back to 19. UICheck lowers it to currentStage only inside the currentStage < 20 branch. Gate currentStage is the next unplayed stage, whose mark is hidden, so it stays playable.

The interactable flag alone is not enough. onClick.Invoke runs the listeners whether or not the button is interactable, so anything that invokes a button directly would still load a locked stage. The check has to sit on the path every click takes. That path is currently twenty copies of the same SendMessage line. Instead of adding the guard twenty times, I route every gateClick handler through one private helper, OpenGate. It returns early when the index is above lastOpenGate and otherwise sends LoadGateWithNum exactly as before. The handler names stay, because Start registers them by name. The message name and argument also stay, because the gate manager receives them. The doc comment about SendMessage resolving the name at run time moves onto the helper, since that is now the single place the string lives.

I considered doing it the other way round: removing listeners for locked gates, or replacing Start's twenty AddListener calls with a loop. Removing listeners would require re-adding them whenever progress is checked again, and that is more fragile than a flag. The loop rewrite is a refactor that does nothing for locking, so I leave Start alone.

ResetUI already exists to undo an earlier UICheck, and it runs first inside UICheck. It already reactivates the hidden gate marks. It now also makes every button in gateButton interactable again and resets lastOpenGate. If progress moves forward between two checks, the gates that were locked the first time come back unlocked, and only the newly locked tail is disabled again. I update its comment, because it no longer only reactivates objects. I also update the comment above the currentStage < 20 branch, so it says that the locked tail's buttons are disabled and that gate currentStage is the last one that opens.

There are edge cases. A saved value of -1 gives currentStage 0. No gate is marked cleared, gate 0 is hidden and stays openable, and gates 1 to 19 lock. A value at or above 20 is not something these lines handle. The first loop would already index past the array before any locking code runs, so that behaviour is unchanged. The sprites are unchanged for every input. Callers build the panel by assigning gateManager, activeSprite, gate and gateButton, and all of those keep their names and types.

A test should build the panel as the player code does and save 2. It should then check three things: buttons 4 to 19 are non-interactable and 0 to 3 are interactable; invoking onClick on button 5 sends no LoadGateWithNum while invoking button 3 sends 3; and a second check with a saved 5 re-enables buttons 4 to 6 and leaves 7 to 19 locked.

@@ -14,6 +14,8 @@
     public Sprite[] activeSprite = new Sprite[2];
     public Image[] gate = new Image[20];
     public Button[] gateButton = new Button[20];
+    // Highest gate index a click may load; UICheck lowers it to the next unplayed gate.
+    int lastOpenGate = 19;
 
     // Start is called before the first frame update
     void Start()
@@ -56,85 +58,100 @@
             gate[i].sprite = activeSprite[0];
         }
 
-        // At currentStage 20 every gate already has activeSprite[0]. Below 20, a saved 2 hides
-        // gate 3 and gives gates 4 to 19 activeSprite[1].
+        // At currentStage 20 every gate already has activeSprite[0] and every gate opens. Below 20,
+        // a saved 2 hides gate 3, gives gates 4 to 19 activeSprite[1] and locks their buttons, so
+        // gate 3 is the last one that opens.
         if(currentStage < 20){
+            lastOpenGate = currentStage;
             gate[currentStage].gameObject.SetActive(false);
             for(int i = currentStage + 1; i < 20; i++){
                 gate[i].sprite = activeSprite[1];
+                gateButton[i].interactable = false;
             }
         }
     }
 
     void ResetUI(){
-        // Only reactivates the gate objects; the sprites are left for UICheck to overwrite.
+        // Reactivates the gate objects and unlocks every button; the sprites are left for UICheck to overwrite.
+        lastOpenGate = 19;
         foreach(Image i in gate){
             i.gameObject.SetActive(true);
+        }
+        foreach(Button b in gateButton){
+            b.interactable = true;
         }
     }
 
     /// <summary>
-    /// SendMessage finds LoadGateWithNum by its string name, so the compiler never checks the name,
+    /// Sends LoadGateWithNum for a gate unless UICheck has locked it. SendMessage finds
+    /// LoadGateWithNum by its string name, so the compiler never checks the name,
     /// and a renamed receiver only shows up at run time.
     /// </summary>
+    void OpenGate(int num){
+        if(num > lastOpenGate){
+            return;
+        }
+        gateManager.SendMessage("LoadGateWithNum",num);
+    }
+
     void gateClick0(){
-        gateManager.SendMessage("LoadGateWithNum",0);
+        OpenGate(0);
     }
     void gateClick1(){
-        gateManager.SendMessage("LoadGateWithNum",1);
+        OpenGate(1);
     }
     void gateClick2(){
-        gateManager.SendMessage("LoadGateWithNum",2);
+        OpenGate(2);
     }
     void gateClick3(){
-        gateManager.SendMessage("LoadGateWithNum",3);
+        OpenGate(3);
     }
     void gateClick4(){
-        gateManager.SendMessage("LoadGateWithNum",4);
+        OpenGate(4);
     }
     void gateClick5(){
-        gateManager.SendMessage("LoadGateWithNum",5);
+        OpenGate(5);
     }
     void gateClick6(){
-        gateManager.SendMessage("LoadGateWithNum",6);
+        OpenGate(6);
     }
     void gateClick7(){
-        gateManager.SendMessage("LoadGateWithNum",7);
+        OpenGate(7);
     }
     void gateClick8(){
-        gateManager.SendMessage("LoadGateWithNum",8);
+        OpenGate(8);
     }
     void gateClick9(){
-        gateManager.SendMessage("LoadGateWithNum",9);
+        OpenGate(9);
     }
     void gateClick10(){
-        gateManager.SendMessage("LoadGateWithNum",10);
+        OpenGate(10);
     }
     void gateClick11(){
-        gateManager.SendMessage("LoadGateWithNum",11);
+        OpenGate(11);
     }
     void gateClick12(){
-        gateManager.SendMessage("LoadGateWithNum",12);
+        OpenGate(12);
     }
     void gateClick13(){
-        gateManager.SendMessage("LoadGateWithNum",13);
+        OpenGate(13);
     }
     void gateClick14(){
-        gateManager.SendMessage("LoadGateWithNum",14);
+        OpenGate(14);
     }
     void gateClick15(){
-        gateManager.SendMessage("LoadGateWithNum",15);
+        OpenGate(15);
     }
     void gateClick16(){
-        gateManager.SendMessage("LoadGateWithNum",16);
+        OpenGate(16);
     }
     void gateClick17(){
-        gateManager.SendMessage("LoadGateWithNum",17);
+        OpenGate(17);
     }
     void gateClick18(){
-        gateManager.SendMessage("LoadGateWithNum",18);
+        OpenGate(18);
     }
     void gateClick19(){
-        gateManager.SendMessage("LoadGateWithNum",19);
+        OpenGate(19);
     }
 }
